The text search and the load by ids for changing sow localization each carry their own full copy of the selected columns, the livestock and last-event joins, and the row-reading loop. The row mapping reads by alias and depends on both copies agreeing, yet only a comment asks for that. A column added or renamed in one query alone breaks the other, and only when it runs. Please make what the two loads have in common exist once, so they cannot drift apart. Callers must see no difference: same signatures, same sows, same filters, limit and ordering.

The two LoadSows overloads answer different questions but return the same kind of row. One finds present females whose register number starts with some text; the other takes a list of breeder ids through a table parameter. What differs is where the rows come from and how they are filtered. What they select, how they reach the livestock record and the last breeding event, and how they read the result are the same, and today all of that is written out twice.

The duplication matters because of the mapping method. Its own comment says it works by column alias and that both queries must therefore keep the same aliases. That is a contract between three distant pieces of text, and nothing enforces it. If I rename LastEventLastParityKind in the search query and in the mapping method and forget the other query, the code still compiles and the search still works. The load by ids then asks its reader for a column that is not there, and probably fails at that point.

A quieter divergence is also possible in the joins. The last event is found by matching domain, breeder and LastEventLastParityId, through a left outer join. If someone tightened or loosened that condition in one copy only, the same sow could show a last event when found by text and none when loaded by id. No error would appear; the two answers would just disagree.

So I want one text for the columns, one for the two joins, and one method for reading the rows. Each overload keeps what really belongs to it: the search keeps TOP(@nb), its FROM clause, its WHERE and its ORDER BY, while the load by ids keeps @tableIds and the joins that start from it.

I prefer named string constants over a method that assembles the query. The shared parts have no variable content, so a method would add parameters and branches for nothing. With SowColumns and SowJoins as private constants, the concatenation is still a constant expression, and CreateSqlCommand receives a plain string with the same second argument as before. Reading either query still shows its shape from top to bottom, with two names where the repeated text stood.

Going further and folding both loads into one query with optional filters would be the wrong trade. The search starts from PO.Breeder and the other starts from the table parameter. Making one statement serve both would mean conditions that are switched off half the time, and it could well change how the server executes them. The overloads are not the problem; only their common parts are.

I also considered moving the session handling into a shared method that takes a delegate to set the parameters. It would remove a few more repeated lines, but it hides where the session opens and completes behind a callback, and the two overloads set parameters in quite different ways. I leave the session block in each overload and share only the step from executing the command to filling the list.

The constants depend on table aliases defined outside them. SowColumns uses pb, b, l and lastEventLastParity; SowJoins provides the last two and needs pb to exist before it. Both queries already declare pb and b ahead of the livestock join, so the order works in each. I write this dependency down next to the constants, because it is the new thing a maintainer has to know before reusing them.

There is one trap in the text itself. The search query contains '{0}', which CreateSqlCommand fills from its second argument, so the whole string is treated as a format. A brace placed in a shared constant would be interpreted there too. The columns and joins contain none today, and I note that restriction beside them. The load by ids passes the same Sex.Female value although its query has no placeholder; I leave that call alone, since it does no harm and is not part of this task.

The line comments inside the SQL need a check as well, because a -- comment swallows everything up to the end of its line. The last column, l.LastEventId, carries no comment, and the query text continues with a line break right after the constant. FROM therefore starts on its own line in both queries. If I keep the inner line breaks and indentation as they are, the assembled text is character for character what each overload sends now.

A first example is the search with text "12" and nb 2, over present females numbered 120, 121, 125 and 312. Under the present lines the prefix condition keeps 120, 121 and 125, the ordering by RegisterNo puts them in that order, and TOP(@nb) returns 120 and 121. Under the new lines TOP(@nb) still comes directly before the columns, and the WHERE clause still follows the joins, so the result is again 120 and 121.

A second example is a sow loaded by id who has a livestock row but no matching last event. At present the left join keeps her, with LastEventLastParityDate, LastEventLastParityKind, LastEventLastParityNature and LastEventLastParityParity all null. With the shared joins she is still returned once, with the same four nulls. The gain is that the search cannot treat her differently, since it uses the very same join text. The remark about that left join now belongs with the joins rather than with the search alone, so I move it there.

The reading method takes the command and the result. It executes the reader, checks result.IsSuccess before reading, and adds each mapped sow to result.Value. That check has to stay after ExecuteReader, because the session reports into the result and an execution failure is probably only known at that moment. The reader is still disposed before the command, and the session is completed afterwards only if the result reports success. If the query fails, the list is left as it was, just as now. The service passes its current domain id to both overloads and returns their result directly, so with the signatures untouched it has nothing to adapt.

A test should pin the agreement rather than the wording of the SQL. I would find a sow by text, load the same sow by her id, and compare every property of the two entities, once for a sow with a last event and once for one without. Next to that, the "12" case with a limit of 2 guards the limit and the ordering, and a load by id of a sow who has already left guards the absence of an exit filter. These need a database, so they probably belong with the integration tests.

@@ -2,8 +2,9 @@
  * Reads the sows of a production unit, with their entry, exit and last breeding-event details, so
  * their localization can be changed. One overload searches females still present whose register
  * number starts with typed text. The other loads a given list of breeder ids through a table
- * parameter. Both turn rows into entities with the same mapping method and add them to a list held
- * by the returned BusinessResult. Each runs its query inside a PODataAccessSession built with that
+ * parameter. Both queries are built from the same column list and the same joins, and their rows are
+ * read by the same method, which maps each one to an entity and adds it to the list held by the
+ * returned BusinessResult. Each overload runs its query inside a PODataAccessSession built with that
  * result, and completes the session only when the result still reports success.
  */
 using Lanlavik.Data;
@@ -20,11 +21,41 @@
     internal static class ChangeLocalizationDal
     {
         /// <summary>
+        /// Columns selected by both queries and read by alias in CreateChangeLocalizationSowEntity.
+        /// The query must declare the table aliases pb (ProductionUnitBreeder) and b (Breeder); l and
+        /// lastEventLastParity come from SowJoins. CreateSqlCommand formats the query text, so this
+        /// text must not contain braces.
+        /// </summary>
+        private const string SowColumns = @"pb.BreederId as SowId, pb.RegisterNo, pb.EarTagNo, b.AdditionalNo, pb.LocalizationId
+                        , l.EntryDate                                                                   -- Informations d'entrée
+                        , l.EntryNature
+                        , l.EntryParity
+                        , l.OutputDate                                                                  -- Informations de sortie
+                        , l.OutputNature
+                        , l.FirstCoveringDate
+                        , lastEventLastParity.EventDate AS LastEventLastParityDate                      -- Informations de dernier évènement repro du dernier rang
+                        , lastEventLastParity.Kind AS LastEventLastParityKind
+                        , lastEventLastParity.Nature AS LastEventLastParityNature
+                        , lastEventLastParity.Parity AS LastEventLastParityParity
+                        , l.LastEventId";
+
+        /// <summary>
+        /// Joins shared by both queries, to be placed after the table alias pb is declared. The left
+        /// join on the last event of the last parity keeps sows that have no such event, with those
+        /// columns null. As in SowColumns, braces are not allowed.
+        /// </summary>
+        private const string SowJoins = @"INNER JOIN PO.Livestock l
+                            ON pb.DomainId = l.DomainId AND pb.ProductionUnitId = l.ProductionUnitId AND pb.BreederId = l.BreederId
+
+                        LEFT OUTER JOIN PO.BreedingEvent lastEventLastParity ON l.DomainId = lastEventLastParity.DomainId 
+                            AND l.BreederId = lastEventLastParity.BreederId 
+                            AND l.LastEventLastParityId = lastEventLastParity.Id";
+
+        /// <summary>
         /// Returns at most nb female sows of the domain and production unit that are still present
         /// (no OutputDate) and whose RegisterNo begins with text, sorted by RegisterNo so that TOP
         /// keeps the lowest numbers. For example, text "12" with nb 2 and register numbers 120,
-        /// 121, 125 and 312 returns 120 and 121. The left join on the last event of the last parity
-        /// keeps sows that have no such event, with those columns null.
+        /// 121, 125 and 312 returns 120 and 121.
         /// </summary>
         public static BusinessResult<List<ChangeLocalizationSow>> LoadSows(int domainId, Guid productionUnitId, string text, int nb)
         {
@@ -39,27 +70,11 @@
                 // placeholder in the sex filter, while the other values are passed as SQL
                 // parameters.
                 using (var cmd = session.CreateSqlCommand(@"
-                    SELECT TOP(@nb) pb.BreederId as SowId, pb.RegisterNo, pb.EarTagNo, b.AdditionalNo, pb.LocalizationId
-                        , l.EntryDate                                                                   -- Informations d'entrée
-                        , l.EntryNature
-                        , l.EntryParity
-                        , l.OutputDate                                                                  -- Informations de sortie
-                        , l.OutputNature
-                        , l.FirstCoveringDate
-                        , lastEventLastParity.EventDate AS LastEventLastParityDate                      -- Informations de dernier évènement repro du dernier rang
-                        , lastEventLastParity.Kind AS LastEventLastParityKind
-                        , lastEventLastParity.Nature AS LastEventLastParityNature
-                        , lastEventLastParity.Parity AS LastEventLastParityParity
-                        , l.LastEventId
+                    SELECT TOP(@nb) " + SowColumns + @"
                     FROM PO.Breeder b
                         INNER JOIN PO.ProductionUnitBreeder pb
                            ON b.DomainId = pb.DomainId AND b.Id = pb.BreederId
-                        INNER JOIN PO.Livestock l
-                            ON pb.DomainId = l.DomainId AND pb.ProductionUnitId = l.ProductionUnitId AND pb.BreederId = l.BreederId
-
-                        LEFT OUTER JOIN PO.BreedingEvent lastEventLastParity ON l.DomainId = lastEventLastParity.DomainId 
-                            AND l.BreederId = lastEventLastParity.BreederId 
-                            AND l.LastEventLastParityId = lastEventLastParity.Id
+                        " + SowJoins + @"
                     WHERE pb.DomainId = @domainId 
                                 AND pb.ProductionUnitId = @productionUnitId 
                                 AND b.Sex = '{0}'
@@ -72,19 +87,7 @@
                     cmd.SetParam("text", text);
                     cmd.SetParam("nb", nb);
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Rows are read only if result, which the session was given to report
-                        // into, still reports success after execution.
-                        if (result.IsSuccess)
-                        {
-                            while (reader.Read())
-                            {
-                                ChangeLocalizationSow sow = CreateChangeLocalizationSowEntity(reader);
-                                result.Value.Add(sow);
-                            }
-                        }
-                    }
+                    ReadSows(cmd, result);
                 }
 
                 // Without Complete, leaving the using block ends the session uncompleted.
@@ -108,44 +111,18 @@
             using (var session = new PODataAccessSession(result))
             {
                 using (DataAccessCommand cmd = session.CreateSqlCommand(@"
-                    SELECT pb.BreederId as SowId, pb.RegisterNo, pb.EarTagNo, b.AdditionalNo, pb.LocalizationId
-                        , l.EntryDate                                                                   -- Informations d'entrée
-                        , l.EntryNature
-                        , l.EntryParity
-                        , l.OutputDate                                                                  -- Informations de sortie
-                        , l.OutputNature
-                        , l.FirstCoveringDate
-                        , lastEventLastParity.EventDate AS LastEventLastParityDate                      -- Informations de dernier évènement repro du dernier rang
-                        , lastEventLastParity.Kind AS LastEventLastParityKind
-                        , lastEventLastParity.Nature AS LastEventLastParityNature
-                        , lastEventLastParity.Parity AS LastEventLastParityParity
-                        , l.LastEventId
+                    SELECT " + SowColumns + @"
                         FROM @tableIds t
                         INNER JOIN PO.ProductionUnitBreeder pb
                            ON t.DomainId = pb.DomainId AND t.ProductionUnitId = pb.ProductionUnitId AND t.Id = pb.BreederId 
                         INNER JOIN PO.Breeder b
                             ON pb.DomainId = b.DomainId AND pb.BreederId = b.Id
-                        INNER JOIN PO.Livestock l
-                            ON pb.DomainId = l.DomainId AND pb.ProductionUnitId = l.ProductionUnitId AND pb.BreederId = l.BreederId
-
-                        LEFT OUTER JOIN PO.BreedingEvent lastEventLastParity ON l.DomainId = lastEventLastParity.DomainId 
-                            AND l.BreederId = lastEventLastParity.BreederId 
-                            AND l.LastEventLastParityId = lastEventLastParity.Id", EnumHelper.GetDataValue(Sex.Female)))
+                        " + SowJoins, EnumHelper.GetDataValue(Sex.Female)))
                 {
                     // The parameter name must match @tableIds in the query text.
                     cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitId, ids, "tableIds"));
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (reader.Read())
-                            {
-                                ChangeLocalizationSow sow = CreateChangeLocalizationSowEntity(reader);
-                                result.Value.Add(sow);
-                            }
-                        }
-                    }
+                    ReadSows(cmd, result);
                 }
 
                 if (result.IsSuccess)
@@ -155,7 +132,29 @@
         }
 
         /// <summary>
-        /// Maps the current reader row by column alias, so both queries must keep the same aliases.
+        /// Executes the command and adds one entity per row to the list already held by result. The
+        /// command's query must select SowColumns.
+        /// </summary>
+        private static void ReadSows(DataAccessCommand cmd, BusinessResult<List<ChangeLocalizationSow>> result)
+        {
+            using (var reader = cmd.ExecuteReader())
+            {
+                // Rows are read only if result, which the session was given to report into, still
+                // reports success after execution.
+                if (result.IsSuccess)
+                {
+                    while (reader.Read())
+                    {
+                        ChangeLocalizationSow sow = CreateChangeLocalizationSowEntity(reader);
+                        result.Value.Add(sow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the current reader row by column alias. The aliases are those of SowColumns, so a
+        /// column renamed there must be renamed here too.
         /// </summary>
         private static ChangeLocalizationSow CreateChangeLocalizationSowEntity(DataAccessReaderResult dataReader)
         {
